A feature info download always queries every layer it asks for. Someone who wants a background layer in the request but answers only from the parcels on top has no way to say so: the result file mixes in features from all layers, and the service may refuse if one of them is not queryable. Let callers of the reader choose which of the requested layers are queried. An empty choice, or one naming a layer that is not requested, should be refused with a clear argument error before anything is sent. Existing calls must keep sending exactly what they send today.

The need comes from one line in the request setup. QUERY_LAYERS is filled with string.Join over layerNames, and the comment above it says plainly that it repeats LAYERS, so every requested layer is also queried. The WMS GetFeatureInfo request keeps these two apart on purpose: one parameter describes the map, the other says which of its layers should answer for the clicked point. The code gives the caller no way to make them differ.

Take layerNames holding "roads" and "parcels". Today QUERY_LAYERS becomes "roads,parcels", whatever the caller is after. If only the parcel under the pixel matters, the downloaded file may still carry road features, and the caller has to filter them out afterwards in whatever info format was asked for. Dropping "roads" from layerNames avoids that, but then the request describes a different map from the one the user is looking at.

There is a harder case as well. A WMS server can declare a layer as not queryable, and it may answer with a service exception when such a layer turns up in QUERY_LAYERS. With the present join, one background layer of that kind can spoil the whole request, even though the other layers could answer perfectly well. The only escape is again to misdescribe the map.

So the private ConfigureGetFeatureInfo takes a further list, queryLayerNames, and joins that one into QUERY_LAYERS. I put it last, after boundedBy, because it qualifies a request that is otherwise complete. The join itself stays the same, with a comma as separator, so only the source of the names changes. The comment that says QUERY_LAYERS repeats LAYERS stops being true at that point, so it has to be reworded along with the line.

For the public side I prefer a second Download with one more parameter over changing the present signature. WmsClient already creates a WmsFeatureInfoReader and calls Download on it with positional arguments, so the present form has to remain callable as it is. An optional parameter would have to go after destinationFilePath, and it would change the compiled signature for any assembly built against it. The two forms differ in the number of arguments, so a call can never be ambiguous between them.

A property on the reader that holds the queried layers would be another route, and a shorter one. I don't like it here, because the choice belongs to one request and not to the reader. A value left over from an earlier click would silently narrow the next one, or name a layer that the next request doesn't even contain. Passing the list with the call rules that out.

In the new overload queryLayerNames sits between boundedBy and destinationFilePath. Placing it right beside layerNames would read naturally too, but then two lists of strings would stand next to each other and be easy to swap. With a WmsBBOX before it and a string after it, the compiler catches most slips of position. It also matches the order in the private method, where the list follows boundedBy.

The separate list brings one new way to go wrong: it can name something the map request doesn't include. The queried layers are meant to be a subset of the requested ones, so I check that with Except and throw an ArgumentException that lists the offending names. For layers "roads" and "parcels" with a queried name of "parcel", the message names "parcel" and no request goes out. Without the check the server would have to notice the typo, and its complaint could easily end up as the content of the destination file. The comparison is the default one for strings, so it is case sensitive, which is right for names that the server matches itself.

An empty list needs its own answer. It passes a subset check, since nothing is missing, yet it would produce an empty QUERY_LAYERS, and a feature info request that queries nothing makes no sense. Treating it as "all layers" is tempting, but a caller who filters a list down to nothing would then get everything, the opposite of what the filter said. I refuse it with an ArgumentException, and a null list goes the same way. Anyone who wants all layers has the shorter overload.

These checks live only in the new overload. If the existing Download were routed through it, a call with an empty layerNames would suddenly throw, where today the join simply yields an empty string. Instead the existing method keeps its own body and hands layerNames to ConfigureGetFeatureInfo a second time as the queried list. For "roads" and "parcels" it therefore still sends "roads,parcels". The price is a second short block that builds the client and calls DownloadToFile, which I accept to keep old callers untouched. Its summary gains a sentence saying that every requested layer is queried, so that the difference between the two is clear where people read it.

With the new overload, the first example and a queried list of just "parcels" gives a QUERY_LAYERS of "parcels", while layerNames still goes in whole as the layer list. Repeated names in the queried list pass through as given, and the order is the caller's own, so nothing is rearranged behind their back. ArgumentException needs the System namespace, so that import comes in; Except, Any and ToList belong to System.Linq, which is already imported.

A test should pin the query string of the old overload for two layers, so that QUERY_LAYERS keeps both names in order. For the new one it should check that a single chosen layer appears alone in QUERY_LAYERS, and that an empty list, a null list and an unknown name each raise ArgumentException without creating a file. Since the request is built in a private method, such a test probably needs a small local HTTP listener to read the parameters. WmsClient probably wants a matching way to pass the choice on, but that is a separate step, and the reader is public and usable directly until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -42,6 +43,7 @@
         /// <param name="i">Specifies the horizontal coordinate in Screen space.</param>
         /// <param name="j">Specifies the vertical coordinate in Screen space.</param>
         /// <param name="boundedBy">Specifies a WmsBBOX instance.</param>
+        /// <param name="queryLayerNames">Specifies the layers to query for feature information.</param>
         /// <returns>A RestRequest instances for making a get feature info request.</returns>
         private RestRequest ConfigureGetFeatureInfo(List<string> layerNames,
             string crs,
@@ -52,7 +54,8 @@
             string infoFormat,
             int i,
             int j,
-            WmsBBOX boundedBy)
+            WmsBBOX boundedBy,
+            List<string> queryLayerNames)
         {
             //Setup request parameters
             var request = new RestRequest(Method.GET);
@@ -68,8 +71,8 @@
             request.AddParameter("HEIGHT", imageOutputHeight.ToString());
             // The boundedBy value must not be null, or the ToString call throws.
             request.AddParameter("BBOX", boundedBy.ToString());
-            // QUERY_LAYERS repeats LAYERS, so every requested layer is also queried.
-            request.AddParameter("QUERY_LAYERS", string.Join(",", layerNames));
+            // QUERY_LAYERS names the layers that answer, which may be fewer than those in LAYERS.
+            request.AddParameter("QUERY_LAYERS", string.Join(",", queryLayerNames));
             request.AddParameter("INFO_FORMAT", infoFormat);
             request.AddParameter("I", i.ToString());
             request.AddParameter("J", j.ToString());
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Sends a get feature info request to a Wms service and downloads the file.
+        /// Every requested layer is queried.
         /// </summary>
         /// <param name="layerNames">Specifies a collection of layer names to retrieve.</param>
         /// <param name="crs">Specifies a valid coordinate reference system in the Wms service.</param>
@@ -115,8 +119,68 @@
                                     infoFormat,
                                     i,
                                     j,
-                                    boundedBy), 
+                                    boundedBy,
+                                    layerNames), 
                             destinationFilePath);
+        }
+
+        /// <summary>
+        /// Sends a get feature info request that queries only some of the requested layers
+        /// and downloads the file.
+        /// </summary>
+        /// <param name="layerNames">Specifies a collection of layer names to retrieve.</param>
+        /// <param name="crs">Specifies a valid coordinate reference system in the Wms service.</param>
+        /// <param name="styleNames">Specifies a collection of styles for the layers to retrieve.</param>
+        /// <param name="imageOutputWidth">Specifies an image output width.</param>
+        /// <param name="imageOutputHeight">Specifies an image output height.</param>
+        /// <param name="format">Specifies an image output format. Eg. image/png</param>
+        /// <param name="infoFormat">Specifies an info format. Eg. text/xml</param>
+        /// <param name="i">Specifies the horizontal coordinate in Screen space.</param>
+        /// <param name="j">Specifies the vertical coordinate in Screen space.</param>
+        /// <param name="boundedBy">Specifies a WmsBBOX instance.</param>
+        /// <param name="queryLayerNames">Specifies the layers to query. Each one must also be in layerNames.</param>
+        /// <param name="destinationFilePath">Specifies the destination file path.</param>
+        /// <exception cref="ArgumentException">No layer to query is given, or one is not in layerNames.</exception>
+        public void Download(List<string> layerNames,
+            string crs,
+            List<string> styleNames,
+            int imageOutputWidth,
+            int imageOutputHeight,
+            string format,
+            string infoFormat,
+            int i,
+            int j,
+            WmsBBOX boundedBy,
+            List<string> queryLayerNames,
+            string destinationFilePath)
+        {
+            if (queryLayerNames == null || queryLayerNames.Count == 0)
+            {
+                throw new ArgumentException("At least one layer to query is required.", nameof(queryLayerNames));
+            }
+
+            // A service can only answer for layers that are part of the requested map.
+            var unknownNames = queryLayerNames.Except(layerNames).ToList();
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException(
+                    "Layers to query are not among the requested layers: " + string.Join(",", unknownNames),
+                    nameof(queryLayerNames));
+            }
+
+            var client = new RestClient(_url) { Timeout = _timeout };
+            var request = ConfigureGetFeatureInfo(layerNames,
+                                                  crs,
+                                                  styleNames,
+                                                  imageOutputWidth,
+                                                  imageOutputHeight,
+                                                  format,
+                                                  infoFormat,
+                                                  i,
+                                                  j,
+                                                  boundedBy,
+                                                  queryLayerNames);
+            DownloadToFile(client, request, destinationFilePath);
         }
     }
 }
